Changing the font size of a text element leaves its outline widths alone, so enlarged text gets an outline that looks too thin and shrunken text one that looks too heavy. Users must then correct every stroke width by hand. Offer an opt-in setting on the text element, called ScaleStrokeWithFont and off by default, that keeps the main and additional outlines in proportion when the font size is changed through the element. Bindings to TotalStrokeWidth must also refresh whenever either kind of stroke width is set, with the setting on or off; today they go stale.

The FontSize setter writes the value to TextHandler and raises one notification for FontSize. Nothing there touches StrokeWidth or ExtStrokeWidth, which are absolute numbers held by the same view model. The look of an outline depends on its width relative to the glyphs, so any resize changes the look even though nobody asked for a different outline.

Take a font size of 20, a StrokeWidth of 4 and an ExtStrokeWidth of [2, 6]. Setting FontSize to 40 today leaves 4 and [2, 6] in place, and TotalStrokeWidth still gives 3.0, half of the last entry. The text has doubled and the outline has halved relative to it. With the setting on, the factor is 2, so the widths become 8 and [4, 12] and TotalStrokeWidth gives 6.0.

This has to be optional. A caller that sets FontSize today gets the stroke widths back unchanged, and some callers probably set size and strokes together from their own values; scaling behind their back would give wrong results. ScaleStrokeWithFont therefore starts as false, and the FontSize setter then only reads the old size as an extra step. Elements are obtained through IsCreate, which needs no new argument, since the flag can be set on the element afterwards.

I keep the flag on the wrapper instead of the view model. It describes how an edit behaves, not what the text looks like, and the resulting widths are what matters once the edit is done. The consequence is that a new element starts with the setting off again, and that code writing FontSize straight to the view model bypasses the scaling. Both seem acceptable for an editing aid, and neither affects the stored widths in any new format.

An alternative would be a separate method that resizes text and outline together. That would not help a control bound to FontSize, which only ever calls the setter. Putting the behaviour behind the setter means an existing size control works as it is, with one extra toggle beside it.

The factor comes from the size read before the write and the size read back after it, not from the incoming value. If the view model limits the size in some way, the outline then follows what was really applied. When either size is not above zero, or is NaN, no sensible ratio exists, so the widths stay as they are. Scaling to a size of zero would otherwise wipe the widths to zero for good. The price is that going from 20 to 0 and then to 40 leaves the outline at its width for 20. An unchanged size also returns early, which avoids pointless notifications.

For the additional strokes I build a new array and assign it through the ExtStrokeWidth property. Multiplying the entries in place would alter an array that the caller may still hold, and the view model would never see an assignment. An empty array simply produces another empty one: with size 20, StrokeWidth 4 and no additional strokes, going to 30 gives a StrokeWidth of 6 and a TotalStrokeWidth of 3.0, where today it stays at 2.0. A null array is passed over during scaling, because there is nothing to multiply.

TotalStrokeWidth is computed from the two stroke properties, yet its own comment says that no notification is raised for it. That gap already matters when a width is set directly, and with automatic scaling it would be plainly visible: the outline changes while a bound total keeps the old number. Both stroke setters now raise it as well. Setting StrokeWidth while additional strokes exist raises it although the value is the same, which costs one harmless refresh. The getter still throws for a null ExtStrokeWidth, so a listener that reads the total after null is assigned would meet that exception; I leave that rule alone and only correct the comment about notifications.

Order deserves some care. The scaling runs before FontSize is announced, so a listener that measures the text on that notification finds size and outline already matching. During the scaling itself, the main width is announced before the additional ones are updated, so the total may be announced once with an interim value; the final announcement follows the array assignment and is correct. Repeated resizing multiplies doubles each time, so 20 to 30 and back may return a width a rounding error away from the start, which is invisible in rendering.

Tests should pin the setting off by default with widths untouched, the doubling example above, the empty array, and a zero size on either side leaving widths alone. They should also check that the original array instance keeps its values, and that TotalStrokeWidth is announced when StrokeWidth or ExtStrokeWidth is set directly with the setting off.

@@ -3,6 +3,7 @@
  * handler's TextFormatter using the same Context. Text, font and stroke properties forward to the
  * view model. AnimationType goes through the formatter view model and falls back to a default when
  * that view model has the wrong type, and TotalStrokeWidth is derived from the stroke widths.
+ * With ScaleStrokeWithFont on, setting FontSize also scales the stroke widths by the same factor.
  */
 using System;
 using System.Windows.Media;
@@ -92,8 +93,31 @@
             get { return this.TextHandler.FontSize; }
             set
             {
+                double oldSize = this.TextHandler.FontSize;
                 this.TextHandler.FontSize = value;
+                if (this.ScaleStrokeWithFont)
+                {
+                    // Scaled before the notification, so that listeners find the new size and
+                    // the matching stroke widths together.
+                    this.ScaleStroke(oldSize, this.TextHandler.FontSize);
+                }
                 this.RaisePropertyChanged("FontSize");
+            }
+        }
+
+        private bool scaleStrokeWithFont = false;
+
+        /// <summary>
+        /// フォントサイズ変更時に縁の幅を連動させる
+        /// </summary>
+        public bool ScaleStrokeWithFont
+        {
+            // Kept on this element only; the view model does not know about it.
+            get { return this.scaleStrokeWithFont; }
+            set
+            {
+                this.scaleStrokeWithFont = value;
+                this.RaisePropertyChanged("ScaleStrokeWithFont");
             }
         }
 
@@ -217,6 +241,7 @@
             {
                 this.TextHandler.StrokeWidth = value;
                 this.RaisePropertyChanged("StrokeWidth");
+                this.RaisePropertyChanged("TotalStrokeWidth");
             }
         }
 
@@ -230,6 +255,35 @@
             {
                 this.TextHandler.ExtStrokeWidth = value;
                 this.RaisePropertyChanged("ExtStrokeWidth");
+                this.RaisePropertyChanged("TotalStrokeWidth");
+            }
+        }
+
+        /// <summary>
+        /// フォントサイズの変化率に合わせて縁の幅を変更
+        /// </summary>
+        private void ScaleStroke(double oldSize, double newSize)
+        {
+            // Without two positive sizes (NaN included) there is no usable ratio, and the widths
+            // stay as they are.
+            if (!(oldSize > 0) || !(newSize > 0) || oldSize == newSize)
+            {
+                return;
+            }
+
+            double factor = newSize / oldSize;
+            this.StrokeWidth = this.StrokeWidth * factor;
+
+            double[] widths = this.ExtStrokeWidth;
+            if (widths != null)
+            {
+                // A new array is assigned because the current one may be held by a caller.
+                double[] scaled = new double[widths.Length];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    scaled[i] = widths[i] * factor;
+                }
+                this.ExtStrokeWidth = scaled;
             }
         }
 
@@ -239,8 +293,8 @@
         public double TotalStrokeWidth
         {
             // Half the last ExtStrokeWidth entry when there is one, else half of StrokeWidth: [2,
-            // 6] gives 3.0, and an empty array with StrokeWidth 4 gives 2.0. A null array throws,
-            // and no change notification is raised for this property.
+            // 6] gives 3.0, and an empty array with StrokeWidth 4 gives 2.0. A null array throws.
+            // The StrokeWidth and ExtStrokeWidth setters raise PropertyChanged for this property.
             get
             {
                 return (this.ExtStrokeWidth.Length > 0) ?
